The server mouse event tool has no way to pause its notifications. To stop them for a while, a page must set each of the eight callbacks to null, remember them elsewhere and put them all back later, and forgetting one silently loses that handler. Please let a page suspend and resume the tool as a whole while its callbacks stay assigned. While suspended, the tool should ask the browser for no mouse events, and any event that still arrives should reach no callback. Tools are not suspended by default and then behave as they do today.

The tool ties two things together: which mouse events the server has a handler for, and which ones the browser is asked to report. In AppendCommands each flag is a plain null test on the matching field, and RaiseMouseEvent makes its call only when the callback it picked is not null. The callback reference is therefore the only switch there is, and turning notifications off means throwing the references away.

That is tolerable for one kind of event, since a page can hold on to a single reference. It is awkward for the tool as a whole. A page that wants quiet while it does something else has to save up to eight references, clear them, and restore each to the right property. Putting back seven of eight produces no error at all, because a null callback is a perfectly valid state that just clears its flag. I want "not interested right now" to be separate from "no handler".

I add a boolean property, Suspended, false by default. The callbacks keep their values while it is true, and setting it back to false restores the earlier behaviour without the page having to remember anything. One boolean is enough here. A set of suspended kinds would be more flexible, but stopping one kind is already a matter of saving and clearing one property, so the extra surface would mostly repeat what the callback properties offer.

The state has to count in two places. If only the flags were cleared, an event that the browser had already sent, or sent before it received the new command, would still reach its handler. If only the server side ignored events, the browser would go on reporting them for nothing, and for mouse moves that is probably a lot of traffic. So the flags go false and the dispatch refuses as well.

To keep those two ends from drifting apart, I put the rule in one small private method, CanNotify, which returns true when the callback is set and the tool is not suspended. All eight flags use it, and so does the final check in RaiseMouseEvent. Writing the suspended test next to each null test would work too, but it would leave nine copies of one condition, and missing one would give a kind that still gets through.

Take a tool with only MouseDown and MouseClick set. Under the present lines the command carries true, false, false, false, false, false, true, false. With Suspended left at false the new lines give exactly the same values, since CanNotify then comes down to the null test. With Suspended set to true, both fields are still non-null but all eight flags come out false. Set it back to false and the next command built carries the first sequence again.

Now take a mouse down event arriving at the same tool. Today the picked callback is not null, so the branch is entered and the handler is called. Under the new lines that still happens when the tool is not suspended. When it is suspended, CanNotify returns false for the very same callback and the method ends without a call. A mouse move event on this tool ends without a call in either state, because its callback is null anyway.

The command itself needs no new argument. It still carries eight booleans in the order the comment above it spells out, and a suspended tool sends the same values as a tool with no callbacks. The code that reads the command should therefore need no change. I considered leaving the command out altogether while suspended, but then a browser that already had flags from an earlier command might simply keep them, whereas eight explicit false values leave no doubt.

One limit belongs in the property's documentation: setting Suspended sends nothing by itself. The browser learns of it when client commands are next built, so there can be a stretch in which it still reports events. The server-side check covers that stretch in the suspending direction. When resuming, the browser probably stays quiet until the next command reaches it, which is also what happens today when a callback is assigned late.

The new field also has to live with saved state. The tool is probably serialized along with its control between requests, which I would still check. The suspension should survive such a round trip, so marking the field as not serialized would be wrong: a paused tool could come back running. State written before the field exists must still load, though, so I mark it with OptionalField from System.Runtime.Serialization. A missing value then stays false, and that is why the field says suspended rather than enabled: with an enabled field, older state would come back switched off.

Existing callers are unaffected. The ASP.NET side looks the tool up by type on the control's controller and calls RaiseMouseEvent with the event kind and its arguments; that signature stays, and a caller that never touches Suspended gets the same calls as now. The comment on the flags says they depend only on a callback being set, which stops being the whole truth, so it has to mention suspension, and the summary at the top of the file gains a sentence on it too.

A test should pin down four things. With two callbacks set and the tool suspended, the command carries eight false values, while the callback properties still return the same objects. Raising an event for a kind with a callback reaches it when the tool is running and does not when it is suspended. Resuming brings back both the flags and the call. And a tool that is serialized while suspended is still suspended when it is read back, with a freshly constructed one starting out not suspended.

@@ -3,9 +3,11 @@
  * event kind. While client commands are built, AppendCommands tells the browser which kinds have a
  * callback, as eight flags. When an event comes back, RaiseMouseEvent picks the matching callback
  * and calls it with the owning control. A null callback both clears its flag and makes that event
- * do nothing on the server.
+ * do nothing on the server. Suspending the tool has the same effect for all eight kinds at once,
+ * but leaves the callbacks assigned, so that resuming it brings them back into use.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Nevron.GraphicsCore;
 using Nevron.Reflection;
@@ -55,6 +57,27 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// Gets or sets whether server notifications are paused for all mouse events. The callbacks
+		/// stay assigned while the tool is suspended. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property sends nothing to the browser by itself. The browser learns of the
+		/// change when client commands are next built. Events that still arrive while the tool is
+		/// suspended reach no callback.
+		/// </remarks>
+		public bool Suspended
+		{
+			get
+			{
+				return m_Suspended;
+			}
+			set
+			{
+				m_Suspended = value;
+			}
+		}
+
 		public INMouseEventCallback MouseDown
 		{
 			get
@@ -165,17 +188,18 @@
 
 		internal override void AppendCommands(NClientCommandList commandList)
 		{
-            // A flag is true only where a callback is set. For example, with only MouseDown and
-            // MouseClick set, the command carries true, false, false, false, false, false, true,
-            // false.
-            bool bMouseDown = m_MouseDown != null;
-            bool bMouseMove = m_MouseMove != null;
-            bool bMouseUp =   m_MouseUp != null;
-            bool bMouseEnter = m_MouseEnter != null;
-            bool bMouseLeave = m_MouseLeave != null;
-            bool bMouseHover = m_MouseOver != null;
-            bool bMouseClick = m_MouseClick != null;
-            bool bMouseDoubleClick = m_MouseDoubleClick != null;
+            // A flag is true only where a callback is set and the tool is not suspended. For
+            // example, with only MouseDown and MouseClick set, the command carries true, false,
+            // false, false, false, false, true, false. While the tool is suspended the command is
+            // still sent, with all eight flags false, so that the browser drops earlier flags.
+            bool bMouseDown = CanNotify(m_MouseDown);
+            bool bMouseMove = CanNotify(m_MouseMove);
+            bool bMouseUp =   CanNotify(m_MouseUp);
+            bool bMouseEnter = CanNotify(m_MouseEnter);
+            bool bMouseLeave = CanNotify(m_MouseLeave);
+            bool bMouseHover = CanNotify(m_MouseOver);
+            bool bMouseClick = CanNotify(m_MouseClick);
+            bool bMouseDoubleClick = CanNotify(m_MouseDoubleClick);
 
 			// The flags go in the order down, move, up, leave, hover, enter, click, double click,
 			// which differs from the constructor's enter, leave, hover order. Any change here must
@@ -195,6 +219,15 @@
 
 		#region Non Public Behavior
 		/// <summary>
+		/// Decides whether the callback may be used now. Both the flags sent to the browser and
+		/// the events coming back go through this check, so the two always follow the same rule.
+		/// </summary>
+		private bool CanNotify(INMouseEventCallback callback)
+		{
+			return callback != null && !m_Suspended;
+		}
+
+		/// <summary>
 		/// The switch maps each of the eight MouseEvent values to its own field, so MouseHover goes
 		/// to m_MouseOver.
 		/// </summary>
@@ -248,7 +281,9 @@
                     }
 			}
 
-            if (callback != null)
+            // The check also stops events that the browser sent before it received the cleared
+            // flags of a suspended tool.
+            if (CanNotify(callback))
             {
                 // m_Control is the control supplied through NTool.UpdateReferences, and it is null
                 // while the tool has no provider.
@@ -267,6 +302,10 @@
         INMouseEventCallback                m_MouseOver;
         INMouseEventCallback                m_MouseClick;
         INMouseEventCallback                m_MouseDoubleClick;
+
+        // Optional, so that state saved without this field still loads, as not suspended.
+        [OptionalField]
+        bool                                m_Suspended;
 		#endregion
 	}
 }
